Groups with fewer than three measurements, such as a two-value reading, get none of the keyboard handling that the collapsible layout has. In the plain layout the keyboard's next key is not set up to step to the following input. Pressing done on the last input does not clear focus, so the range check does not run and an out-of-range value shows no error until the user taps elsewhere or presses save. Both layouts should let the user move through the inputs with next and finish with done, which checks the values and hides the keyboard. It should be easy to switch this back off for the plain layout.

When the group has at least MEASUREMENT_DISCLOSURE_AMOUNT measurements, the loop that builds the inputs wires keyboard handling. Every input except the last gets ImeAction.Next and an EditorAction handler that collapses its section when ENABLE_SMART_FOCUS is on, opens the next section and focuses the next input. The last input gets a handler that collapses its section, clears focus and calls CloseKeyboard on the activity. All of this sits inside the `if (_showDisclosures)` block, together with the disclosure header setup. Groups built with the plain layout therefore get no ImeOptions and no EditorAction handler from this class.

That matters because validation here is tied to focus. The FocusChange handler runs Validate only when an input loses focus. In the disclosure layout, done on the last input calls ClearFocus, which triggers that check. In the plain layout, done is left to whatever the platform does by default, and that probably leaves focus in the field. Take a group of two measurements where the second has a maximum of 10. The user types "12" into it and presses done. Today nothing in this class reacts, so no maximum error appears until focus moves or the save click runs Validate. With the change, done clears focus, Validate parses 12, finds it above 10, and sets the maximum error text and the error background. Then the keyboard closes. Pressing next on the first input now focuses the second, and the first input's focus loss runs the same check on it.

The navigation logic is almost independent of disclosures. Only two calls in it depend on sections existing: CloseDisclosure, which is already behind ENABLE_SMART_FOCUS, and OpenDisclosure on the next holder. So the simplest correct shape is to end the disclosure block right after the header click wiring and close its region there. Then a separate region for keyboard navigation holds the existing next/done wiring, with those two calls guarded by `_showDisclosures`. Without that guard, CloseDisclosure in the plain layout would touch DisclosureIcon and DisclosureHeaderValue, and those holder views probably do not exist in the plain layout file.

I considered adding an `else` branch to the disclosure block that repeats the next/done wiring for the plain layout. That would duplicate the index lookup and the done sequence, and the two copies could drift. I also considered pulling both handlers into helper methods. That reshuffles more of the loop than this small gap warrants. Keeping one copy of the wiring, with the disclosure-specific calls conditional, changes little and keeps the shared logic in one place.

The navigation block gets its own condition, `_showDisclosures || ENABLE_PLAIN_KEYBOARD_NAVIGATION`. The new readonly flag follows the style of ENABLE_SMART_FOCUS and defaults to true. Disclosure layouts always pass the condition, so their behaviour is exactly as before. Setting the flag to false restores today's plain layout, which is the opt-out the task asks for. A side benefit is that the moved block keeps its current indentation inside the new `if`, so the handlers themselves stay as they are apart from the two guards.

For a single-measurement group, measurementIndex 0 is not below a count of 1 minus 1, so the only input takes the last-input branch. Done there clears focus, validates and hides the keyboard, with no attempt to look up a next holder. For two measurements, index 0 gets Next and its handler reads `_dataInputs[IndexOf(measurement) + 1]`. That lookup runs only when the action fires, after the loop has added both holders, so the index exists in both layouts. The cast to BaseActivity for CloseKeyboard is already relied on in the disclosure path, and the activity hosting this fragment is the same for both layouts.

Nothing else needs to change. The header value assignment and header click handler stay under `_showDisclosures`. The initial section opening after the loop is untouched. The save button logic, UpdateDataFromDb and Validate do not depend on where the keyboard wiring sits. Callers construct the fragment exactly as before, because the constructor is not involved.

A test should pin down several things. With two measurements, the first input has ImeAction.Next, and firing its editor action moves focus to the second. Firing done on the second clears its focus, surfaces a range error for an out-of-range value and never calls the disclosure methods. With three measurements, next still collapses the current section and opens the following one. With the flag off, a two-measurement group gets no editor action handling from this class.

@@ -79,6 +79,13 @@
         /// </summary>
         private readonly bool ENABLE_SMART_FOCUS = true;
 
+        /// <summary>
+        /// When true, groups shown without collapsible sections also get keyboard navigation: next
+        /// moves to the following input, and done on the last one clears focus and hides the
+        /// keyboard. Disclosure layouts always get it.
+        /// </summary>
+        private readonly bool ENABLE_PLAIN_KEYBOARD_NAVIGATION = true;
+
         private Color _primaryColor;
 
         public MyDataAddFragment(IMeasurementService measurementService, MeasurementGroupModel measurementGroup, int measurementId, DateTime selectedDate, bool isEditing, Color primaryColor) : base()
@@ -256,8 +263,15 @@
                             OpenDisclosure(vh);
                         }
                     };
-
-                    // Focus changes for wiring disclosures
+                }
+                #endregion
+
+                #region Wire up keyboard navigation
+                // The keyboard steps through the inputs in order. Disclosure layouts always get
+                // this; the plain layout gets it when ENABLE_PLAIN_KEYBOARD_NAVIGATION is on.
+                if (_showDisclosures || ENABLE_PLAIN_KEYBOARD_NAVIGATION)
+                {
+                    // Focus changes for keyboard navigation
                     if (measurementIndex < _measurementGroup.Measurements.Count() - 1)
                     {
                         // This is not the last input, so we have a next button on the keyboard
@@ -266,7 +280,7 @@
 
                         vh.Input.EditorAction += (sender, e) =>
                         {
-                            if (ENABLE_SMART_FOCUS)
+                            if (_showDisclosures && ENABLE_SMART_FOCUS)
                             {
                                 CloseDisclosure(vh);
                             }
@@ -275,7 +289,10 @@
                             // group, which relies on _dataInputs having the same order.
                             AddDataMeasurementViewHolder nextMeasurement = _dataInputs[_measurementGroup.Measurements.ToList().IndexOf(measurement) + 1];
 
-                            OpenDisclosure(nextMeasurement);
+                            if (_showDisclosures)
+                            {
+                                OpenDisclosure(nextMeasurement);
+                            }
 
                             nextMeasurement.Input.RequestFocus();
                         };
@@ -285,7 +302,7 @@
                         // This is the last input
                         vh.Input.EditorAction += (sender, e) =>
                         {
-                            if (ENABLE_SMART_FOCUS)
+                            if (_showDisclosures && ENABLE_SMART_FOCUS)
                             {
                                 CloseDisclosure(vh);
                             }
